The method that tries three ways to divide and unify the AzivatAvoda event is hard to follow and risky to change. Each fallback attempt is buried inside the previous one, the preparation done before a fallback is written out twice, and the shared success indicator carries the name of the first attempt only. Please restructure it so the three attempts read as consecutive steps, the preparation exists once, and the comments say plainly when the chain goes on and when it ends. Attempt order, results, recorded errors and what callers pass must all stay the same.

The method runs a validate-then-act chain: MimushPrevoiuosPizuiim first, then RezefKizva, then UsingTagmulimKizva. The logic is sound, but its shape hides it. The second attempt lives inside the first one's success check, and the third lives inside the second's, so the Events_5 action ends up under five nested conditions. To know why it runs, a reader has to unwind all five and remember which ask about IsCalculationAvailable and which ask about the success flag.

The second problem is the preparation between attempts. Six statements put the hierarchy value back to e_BH_None, reset four working objects and switch B_ActivatePriorEventClassesToBeSaved on again. They appear in full before the RezefKizva validation and again before the Tagmulim one. If someone adds a working object and resets it in only one of those places, one fallback starts from leftovers of the attempt before it, and nothing in the code would point that out.

The third problem is the name of the local flag. It says MimushPrevoiuosPizuiim, yet all three actions write to it, and the comment at its declaration has to apologise for that. A name that needs such a comment is better replaced, so I call it b_IsDivisionUnifyingSucceeded, which is true of whichever attempt ran last.

The plan is to lay the attempts out one after another and carry the decision to go on in a second local, b_IsFallbackAttemptRequired. It starts false. After the first action it becomes the negation of the success flag. The second block runs only when it is true, clears it on entry, and sets it again only after its own action has run. The third block simply reads it.

The tempting shortcut is to drop that second local and guard each later attempt with IsCalculationAvailable and a false success flag. That is not equivalent. Today, once the first validation passes and its action runs, the only question asked before the fallback is whether the success flag is false. Every action also receives the error data, so an action could probably clear IsCalculationAvailable while leaving the flag false. The present code still goes on to the RezefKizva validation in that case, and the shortcut would stop.

Take that case with values. The first validation leaves IsCalculationAvailable true, and the Events_7 action leaves the flag false but turns IsCalculationAvailable false. Under the present lines, the nested check sees a false flag, so the objects are reset and the second validation is called. Under the new lines, b_IsFallbackAttemptRequired becomes true and the same reset and validation follow. With the shortcut, the condition would be false and true combined, and the RezefKizva attempt would silently vanish.

Now an ordinary case. The first validation passes and its action leaves the flag false; the second validation passes and the Events_6 action sets the flag true. Today the inner check fails, the Tagmulim validation is skipped, and the final check adds no division error because the flag is true. In the new layout the fallback local goes true, then false on entering the second block, then stays false as the negation of a true flag. The third block is skipped and the final check reaches the same answer.

Clearing the fallback local on entry to the second block matters. Suppose the first action leaves the flag false and the RezefKizva validation then fails. Today the nested structure stops there, because the third attempt sits inside the check on the second validation. Without the clearing, the local would still be true from the first attempt and the third attempt would run after a failed validation. Clearing it first means only the Events_6 action can ask for a third attempt.

The same reasoning covers a failure of the very first validation. The success flag is set to false after that call, the first action is skipped, and b_IsFallbackAttemptRequired keeps its initial false. Neither later block is entered, just as neither is entered today. The division error is not added either, since the final check still requires IsCalculationAvailable before it looks at the success flag.

For the preparation I add one private method that takes the hierarchy value by ref and the four working objects as ordinary arguments. They are already passed that way to the validate routines that fill them, so the calls inside it act on the same instances. The statements keep their present order, with the activation after the Reset of the save object, because a Reset placed afterwards could undo it.

I do not route the first attempt through that method. Its objects have just been constructed, and at the moment only the activation is applied to them. Whether Reset leaves each of them exactly as its constructor does would have to be checked, and there is nothing to gain from relying on it here. The preparation therefore stays strictly a step before a fallback.

I also considered one general routine that takes the validation and the action as delegates and loops over three pairs. The validate calls differ only in their target and one boolean literal and take over twenty arguments each, so it looks attractive at first. But the Events_5 action alone receives the caller's own ref flag, and C# lambdas cannot capture ref parameters, so that value would need copying in and out. Three plain blocks are easier to step through and keep each call explicit.

Outside callers already use this method from the main unit, so I leave its parameter list alone, including the ref flag that only the Events_5 action is given. When an earlier attempt succeeds, that flag keeps whatever value the caller passed in, because the only place in the chain that hands it on is still the third block. The arguments of the validate calls stay as they are, including the literal true that both fallback validations pass.

The descriptions need care too. The overview at the top says the chain falls through while the previous attempt reports no success, which could be read as including a failed validation. I make it and the method summary say that a failed validation ends the chain. Tests should pin the paths above: first success, second success, third success, no success with the division error recorded, a failed second validation that never reaches the third, and an action that clears IsCalculationAvailable without success yet still leads to the next validation. They should also check that the caller's ref flag is untouched when the first or second attempt succeeds.

@@ -5,7 +5,8 @@
  * IsCalculationAvailable. Each handler then sets the T_BH_FormIdentification object to say where
  * the GUI goes next: the same form, a form chosen by a wizard routine, or no form at all
  * (B_IsRelevant false). P_BH_WiseRet_DivisionUnifyingProgram chains three validate-then-act
- * attempts and falls through to the next one only while the previous attempt reports no success.
+ * attempts. The next one runs only when the previous validation passed and its action reported no
+ * success; a failed validation ends the chain.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainEvents_Execute_ForNameSpace
 {
@@ -198,15 +199,17 @@
         /// Tries three ways to divide and unify the AzivatAvoda event, in this order:
         /// MimushPrevoiuosPizuiim (Events_7), RezefKizva (Events_6), then UsingTagmulimKizva
         /// (Events_5). Each attempt has its own validate routine. The next attempt runs only when
-        /// the previous validation passed but its action left the shared success flag false. When
-        /// validation still passes overall and no attempt succeeded, a division error is recorded.
+        /// the previous validation passed but its action left the shared success flag false; a
+        /// failed validation ends the chain. When validation still passes overall and no attempt
+        /// succeeded, a division error is recorded.
         /// The return form is always cleared at the end.
         /// </summary>
         public static void P_BH_WiseRet_DivisionUnifyingProgram(T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation bH_WiseRet_MainEvents_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation, bool bH_WiseRet_MainEvents_FennoVex_IsCalculating_FennoVex_AutomaticCalculation, Tlt_BH_WiseRet_MeholelWiseRet_EventType bH_WiseRet_MainEvents_FennoVex_Lt_EventType, Tlt_BH_WiseRest_FennoVex_MainRequiredCalculationTarget bH_WiseRet_MainEvents_FennoVex_Lt_Target, Tlt_General_Allowed_NotAllowed bH_WiseRet_MainEvents_AllowPensiaVatikaBahesderWithoutRezefKizva, bool bH_WiseRet_MainEvents_IsFennoVex, T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda bH_WiseRet_MainEvents_Execute_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda, Tlt_BH_Bool bH_WiseRet_MainEvents_Execute_SibatHaprisha_Is_Lt_Mavet, bool bH_WiseRet_MainEvents_Execute_Validate_IsAllowToUse, Tlt_BH_WiseRet_InitiationOfValidation bH_WiseRet_MainEvents_Execute_Is_ActionWasInitiatedByTheGui, Tlt_BH_WiseRest_NushatShiluvOption bH_WiseRet_MainEvents_Execute_NushatShiluvOption, Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak bH_WiseRet_MainEvents_Execute_PtorOnKizva_Or_PtorOnManak, T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainEvents_Execute_UserDef_Kelet, T_BH_WiseRet_Kelet ref_bH_WiseRet_MainEvents_Execute_Kelet, T_BH_ErrorData ref_bH_WiseRet_MainEvents_Execute_ErrorData, T_BH_FormIdentification ref_bH_WiseRet_MainEvents_Execute_ReturnFormIdentification, ref bool ref_bH_WiseRet_MainEvents_Execute_IsSuccessesUnifyingInCaseOfRequestFoMishniProgramUnifying_UsingTagmulimKizvaEventForAzivatAvodaEvent)
         {
-            // Shared by all three attempts. Despite its name, after the method ends it holds the
-            // result of whichever attempt ran last.
-            bool b_IsSuccessesUnifyingInCaseOfRequestFoMishniProgramUnifying_ByMimushPrevoiuosPizuiimEventForAzivatAvodaEvent;
+            // Shared by all three attempts. It holds the result of whichever action ran last.
+            bool b_IsDivisionUnifyingSucceeded;
+            // True only when an action has run and reported no success, so the next attempt is due.
+            bool b_IsFallbackAttemptRequired = false;
             T_BH_WiseRet_UserDef bH_WiseRet_MainEvents_Execute_UserDef = new T_BH_WiseRet_UserDef();
             T_BH_WiseRet bH_WiseRet_MainEvents_Execute_WiseRet = new T_BH_WiseRet();
             T_BH_PersonalDetails bH_WiseRet_MainEvents_Execute_PersonalDetails = new T_BH_PersonalDetails();
@@ -228,57 +231,45 @@
             // Cleared after the first validation and before any action. Trace: if that validation
             // fails, the flag stays false, but the check at the end also sees
             // IsCalculationAvailable false, so no division error is added here.
-            b_IsSuccessesUnifyingInCaseOfRequestFoMishniProgramUnifying_ByMimushPrevoiuosPizuiimEventForAzivatAvodaEvent = false;
+            b_IsDivisionUnifyingSucceeded = false;
             // The first attempt acts only when its own validation passed.
             if (ref_bH_WiseRet_MainEvents_Execute_ErrorData.IsCalculationAvailable)
             {
                 //Execute
-                BH_WiseRetUnits_Events_7.P_BH_WiseRet_Actual_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_DivisionUnifyingProgram(bH_WiseRet_MainEvents_Execute_NushatShiluvOption, bH_WiseRet_MainEvents_Execute_PtorOnKizva_Or_PtorOnManak, bH_WiseRet_MainEvents_Execute_WiseRet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda, ref_bH_WiseRet_MainEvents_Execute_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda, ref b_IsSuccessesUnifyingInCaseOfRequestFoMishniProgramUnifying_ByMimushPrevoiuosPizuiimEventForAzivatAvodaEvent, ref_bH_WiseRet_MainEvents_Execute_ErrorData);
-                // The fallback runs only when the first action ran and reported no success.
-                if (!b_IsSuccessesUnifyingInCaseOfRequestFoMishniProgramUnifying_ByMimushPrevoiuosPizuiimEventForAzivatAvodaEvent)
-                {
-                    // All working objects are reset, and the save object is re-activated, so the
-                    // RezefKizva validation starts from the same state the first one had at method
-                    // entry.
-                    e_BH_AddHierarchyOfProprtiesNamesUntillNow_CurrentNamesForDisplay = Tlt_BH_AddHierarchyOfProprtiesNamesUntillNow.e_BH_None;
-                    bH_WiseRet_MainEvents_Execute_UserDef.Reset();
-                    bH_WiseRet_MainEvents_Execute_WiseRet.Reset();
-                    bH_WiseRet_MainEvents_Execute_AdditionalPropertiesFor_CountOfValidationProcedure.Reset();
-                    bH_WiseRet_MainEvents_PriorEventClassesToBeSavedBeforeUpdatingCalculatedEvents.Reset();
-                    bH_WiseRet_MainEvents_PriorEventClassesToBeSavedBeforeUpdatingCalculatedEvents.B_ActivatePriorEventClassesToBeSaved = true;
-                    // Second validation, for the RezefKizva path. It fills the freshly reset local
-                    // objects.
-                    BH_WiseRet_MainEvents_Validate.P_BH_WiseRet_Validate_RezefKizvaEventForAzivatAvodaEvent(bH_WiseRet_MainEvents_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation, bH_WiseRet_MainEvents_FennoVex_IsCalculating_FennoVex_AutomaticCalculation, bH_WiseRet_MainEvents_FennoVex_Lt_EventType, bH_WiseRet_MainEvents_FennoVex_Lt_Target, bH_WiseRet_MainEvents_AllowPensiaVatikaBahesderWithoutRezefKizva, bH_WiseRet_MainEvents_IsFennoVex, bH_WiseRet_MainEvents_Execute_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda, bH_WiseRet_MainEvents_Execute_SibatHaprisha_Is_Lt_Mavet, bH_WiseRet_MainEvents_Execute_Validate_IsAllowToUse, bH_WiseRet_MainEvents_Execute_Is_ActionWasInitiatedByTheGui, true, bH_WiseRet_MainEvents_Execute_NushatShiluvOption, bH_WiseRet_MainEvents_Execute_PtorOnKizva_Or_PtorOnManak, bH_WiseRet_MainEvents_Execute_UserDef_Kelet, ref_bH_WiseRet_MainEvents_Execute_Kelet, ref e_BH_AddHierarchyOfProprtiesNamesUntillNow_CurrentNamesForDisplay, bH_WiseRet_MainEvents_Execute_AdditionalPropertiesFor_CountOfValidationProcedure, ref_bH_WiseRet_MainEvents_Execute_ErrorData, ref_bH_WiseRet_MainEvents_Execute_ReturnFormIdentification, bH_WiseRet_MainEvents_Execute_UserDef, bH_WiseRet_MainEvents_Execute_WiseRet, bH_WiseRet_MainEvents_PriorEventClassesToBeSavedBeforeUpdatingCalculatedEvents);
-                    // The Events_6 action runs only if this second validation passed.
-                    if (ref_bH_WiseRet_MainEvents_Execute_ErrorData.IsCalculationAvailable)
-                    {
-                        //Execute
-                        BH_WiseRetUnits_Events_6.P_BH_WiseRet_Actual_RezefKizva_DivisionUnifyingProgram(bH_WiseRet_MainEvents_Execute_NushatShiluvOption, bH_WiseRet_MainEvents_Execute_PtorOnKizva_Or_PtorOnManak, bH_WiseRet_MainEvents_Execute_WiseRet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda, ref_bH_WiseRet_MainEvents_Execute_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda, ref b_IsSuccessesUnifyingInCaseOfRequestFoMishniProgramUnifying_ByMimushPrevoiuosPizuiimEventForAzivatAvodaEvent, ref_bH_WiseRet_MainEvents_Execute_ErrorData);
-                        // Third attempt, again only after the second action reported no success.
-                        if (!b_IsSuccessesUnifyingInCaseOfRequestFoMishniProgramUnifying_ByMimushPrevoiuosPizuiimEventForAzivatAvodaEvent)
-                        {
-                            // Same reset sequence as before the second attempt. Without it, the
-                            // Tagmulim validation would see objects left over from the RezefKizva
-                            // attempt.
-                            e_BH_AddHierarchyOfProprtiesNamesUntillNow_CurrentNamesForDisplay = Tlt_BH_AddHierarchyOfProprtiesNamesUntillNow.e_BH_None;
-                            bH_WiseRet_MainEvents_Execute_UserDef.Reset();
-                            bH_WiseRet_MainEvents_Execute_WiseRet.Reset();
-                            bH_WiseRet_MainEvents_Execute_AdditionalPropertiesFor_CountOfValidationProcedure.Reset();
-                            bH_WiseRet_MainEvents_PriorEventClassesToBeSavedBeforeUpdatingCalculatedEvents.Reset();
-                            bH_WiseRet_MainEvents_PriorEventClassesToBeSavedBeforeUpdatingCalculatedEvents.B_ActivatePriorEventClassesToBeSaved = true;
-                            // Third validation, for UsingTagmulimKizva2012.
-                            BH_WiseRet_MainEvents_Validate.P_BH_WiseRet_Validate_UsingTagmulimKizva2012EventForAzivatAvodaEvent(bH_WiseRet_MainEvents_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation, bH_WiseRet_MainEvents_FennoVex_IsCalculating_FennoVex_AutomaticCalculation, bH_WiseRet_MainEvents_FennoVex_Lt_EventType, bH_WiseRet_MainEvents_FennoVex_Lt_Target, bH_WiseRet_MainEvents_AllowPensiaVatikaBahesderWithoutRezefKizva, bH_WiseRet_MainEvents_IsFennoVex, bH_WiseRet_MainEvents_Execute_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda, bH_WiseRet_MainEvents_Execute_SibatHaprisha_Is_Lt_Mavet, bH_WiseRet_MainEvents_Execute_Validate_IsAllowToUse, bH_WiseRet_MainEvents_Execute_Is_ActionWasInitiatedByTheGui, true, bH_WiseRet_MainEvents_Execute_NushatShiluvOption, bH_WiseRet_MainEvents_Execute_PtorOnKizva_Or_PtorOnManak, bH_WiseRet_MainEvents_Execute_UserDef_Kelet, ref_bH_WiseRet_MainEvents_Execute_Kelet, ref e_BH_AddHierarchyOfProprtiesNamesUntillNow_CurrentNamesForDisplay, bH_WiseRet_MainEvents_Execute_AdditionalPropertiesFor_CountOfValidationProcedure, ref_bH_WiseRet_MainEvents_Execute_ErrorData, ref_bH_WiseRet_MainEvents_Execute_ReturnFormIdentification, bH_WiseRet_MainEvents_Execute_UserDef, bH_WiseRet_MainEvents_Execute_WiseRet, bH_WiseRet_MainEvents_PriorEventClassesToBeSavedBeforeUpdatingCalculatedEvents);
-                            // The Events_5 action is the only one that also receives the caller's
-                            // ref flag. Nothing else in this method writes that flag, so when an
-                            // earlier attempt succeeds, the caller's value stays as it was passed
-                            // in.
-                            if (ref_bH_WiseRet_MainEvents_Execute_ErrorData.IsCalculationAvailable)
-                            {
-                                //Execute
-                                BH_WiseRetUnits_Events_5.P_BH_WiseRet_Actual_UsingTagmulimKizvaEventForAzivatAvodaEvent_DivisionUnifyingProgram(bH_WiseRet_MainEvents_Execute_NushatShiluvOption, bH_WiseRet_MainEvents_Execute_PtorOnKizva_Or_PtorOnManak, bH_WiseRet_MainEvents_Execute_WiseRet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda, ref_bH_WiseRet_MainEvents_Execute_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda, ref b_IsSuccessesUnifyingInCaseOfRequestFoMishniProgramUnifying_ByMimushPrevoiuosPizuiimEventForAzivatAvodaEvent, ref_bH_WiseRet_MainEvents_Execute_ErrorData, ref ref_bH_WiseRet_MainEvents_Execute_IsSuccessesUnifyingInCaseOfRequestFoMishniProgramUnifying_UsingTagmulimKizvaEventForAzivatAvodaEvent);
-                            }
-                        }
-                    }
+                BH_WiseRetUnits_Events_7.P_BH_WiseRet_Actual_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_DivisionUnifyingProgram(bH_WiseRet_MainEvents_Execute_NushatShiluvOption, bH_WiseRet_MainEvents_Execute_PtorOnKizva_Or_PtorOnManak, bH_WiseRet_MainEvents_Execute_WiseRet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda, ref_bH_WiseRet_MainEvents_Execute_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda, ref b_IsDivisionUnifyingSucceeded, ref_bH_WiseRet_MainEvents_Execute_ErrorData);
+                // Only the success flag decides here. IsCalculationAvailable is not asked again
+                // after an action, so an action that clears it still leads to the next attempt.
+                b_IsFallbackAttemptRequired = !b_IsDivisionUnifyingSucceeded;
+            }
+
+            // Second attempt, for the RezefKizva path.
+            if (b_IsFallbackAttemptRequired)
+            {
+                // Only the Events_6 action below can ask for a third attempt, so a failed
+                // validation here ends the chain.
+                b_IsFallbackAttemptRequired = false;
+                P_BH_WiseRet_ResetWorkingObjectsBeforeFallbackAttempt(ref e_BH_AddHierarchyOfProprtiesNamesUntillNow_CurrentNamesForDisplay, bH_WiseRet_MainEvents_Execute_UserDef, bH_WiseRet_MainEvents_Execute_WiseRet, bH_WiseRet_MainEvents_Execute_AdditionalPropertiesFor_CountOfValidationProcedure, bH_WiseRet_MainEvents_PriorEventClassesToBeSavedBeforeUpdatingCalculatedEvents);
+                BH_WiseRet_MainEvents_Validate.P_BH_WiseRet_Validate_RezefKizvaEventForAzivatAvodaEvent(bH_WiseRet_MainEvents_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation, bH_WiseRet_MainEvents_FennoVex_IsCalculating_FennoVex_AutomaticCalculation, bH_WiseRet_MainEvents_FennoVex_Lt_EventType, bH_WiseRet_MainEvents_FennoVex_Lt_Target, bH_WiseRet_MainEvents_AllowPensiaVatikaBahesderWithoutRezefKizva, bH_WiseRet_MainEvents_IsFennoVex, bH_WiseRet_MainEvents_Execute_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda, bH_WiseRet_MainEvents_Execute_SibatHaprisha_Is_Lt_Mavet, bH_WiseRet_MainEvents_Execute_Validate_IsAllowToUse, bH_WiseRet_MainEvents_Execute_Is_ActionWasInitiatedByTheGui, true, bH_WiseRet_MainEvents_Execute_NushatShiluvOption, bH_WiseRet_MainEvents_Execute_PtorOnKizva_Or_PtorOnManak, bH_WiseRet_MainEvents_Execute_UserDef_Kelet, ref_bH_WiseRet_MainEvents_Execute_Kelet, ref e_BH_AddHierarchyOfProprtiesNamesUntillNow_CurrentNamesForDisplay, bH_WiseRet_MainEvents_Execute_AdditionalPropertiesFor_CountOfValidationProcedure, ref_bH_WiseRet_MainEvents_Execute_ErrorData, ref_bH_WiseRet_MainEvents_Execute_ReturnFormIdentification, bH_WiseRet_MainEvents_Execute_UserDef, bH_WiseRet_MainEvents_Execute_WiseRet, bH_WiseRet_MainEvents_PriorEventClassesToBeSavedBeforeUpdatingCalculatedEvents);
+                if (ref_bH_WiseRet_MainEvents_Execute_ErrorData.IsCalculationAvailable)
+                {
+                    //Execute
+                    BH_WiseRetUnits_Events_6.P_BH_WiseRet_Actual_RezefKizva_DivisionUnifyingProgram(bH_WiseRet_MainEvents_Execute_NushatShiluvOption, bH_WiseRet_MainEvents_Execute_PtorOnKizva_Or_PtorOnManak, bH_WiseRet_MainEvents_Execute_WiseRet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda, ref_bH_WiseRet_MainEvents_Execute_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda, ref b_IsDivisionUnifyingSucceeded, ref_bH_WiseRet_MainEvents_Execute_ErrorData);
+                    b_IsFallbackAttemptRequired = !b_IsDivisionUnifyingSucceeded;
+                }
+            }
+
+            // Third and last attempt, for UsingTagmulimKizva2012.
+            if (b_IsFallbackAttemptRequired)
+            {
+                P_BH_WiseRet_ResetWorkingObjectsBeforeFallbackAttempt(ref e_BH_AddHierarchyOfProprtiesNamesUntillNow_CurrentNamesForDisplay, bH_WiseRet_MainEvents_Execute_UserDef, bH_WiseRet_MainEvents_Execute_WiseRet, bH_WiseRet_MainEvents_Execute_AdditionalPropertiesFor_CountOfValidationProcedure, bH_WiseRet_MainEvents_PriorEventClassesToBeSavedBeforeUpdatingCalculatedEvents);
+                BH_WiseRet_MainEvents_Validate.P_BH_WiseRet_Validate_UsingTagmulimKizva2012EventForAzivatAvodaEvent(bH_WiseRet_MainEvents_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation, bH_WiseRet_MainEvents_FennoVex_IsCalculating_FennoVex_AutomaticCalculation, bH_WiseRet_MainEvents_FennoVex_Lt_EventType, bH_WiseRet_MainEvents_FennoVex_Lt_Target, bH_WiseRet_MainEvents_AllowPensiaVatikaBahesderWithoutRezefKizva, bH_WiseRet_MainEvents_IsFennoVex, bH_WiseRet_MainEvents_Execute_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda, bH_WiseRet_MainEvents_Execute_SibatHaprisha_Is_Lt_Mavet, bH_WiseRet_MainEvents_Execute_Validate_IsAllowToUse, bH_WiseRet_MainEvents_Execute_Is_ActionWasInitiatedByTheGui, true, bH_WiseRet_MainEvents_Execute_NushatShiluvOption, bH_WiseRet_MainEvents_Execute_PtorOnKizva_Or_PtorOnManak, bH_WiseRet_MainEvents_Execute_UserDef_Kelet, ref_bH_WiseRet_MainEvents_Execute_Kelet, ref e_BH_AddHierarchyOfProprtiesNamesUntillNow_CurrentNamesForDisplay, bH_WiseRet_MainEvents_Execute_AdditionalPropertiesFor_CountOfValidationProcedure, ref_bH_WiseRet_MainEvents_Execute_ErrorData, ref_bH_WiseRet_MainEvents_Execute_ReturnFormIdentification, bH_WiseRet_MainEvents_Execute_UserDef, bH_WiseRet_MainEvents_Execute_WiseRet, bH_WiseRet_MainEvents_PriorEventClassesToBeSavedBeforeUpdatingCalculatedEvents);
+                // The Events_5 action is the only one that also receives the caller's ref flag.
+                // Nothing else in this method writes that flag, so when an earlier attempt
+                // succeeds, the caller's value stays as it was passed in.
+                if (ref_bH_WiseRet_MainEvents_Execute_ErrorData.IsCalculationAvailable)
+                {
+                    //Execute
+                    BH_WiseRetUnits_Events_5.P_BH_WiseRet_Actual_UsingTagmulimKizvaEventForAzivatAvodaEvent_DivisionUnifyingProgram(bH_WiseRet_MainEvents_Execute_NushatShiluvOption, bH_WiseRet_MainEvents_Execute_PtorOnKizva_Or_PtorOnManak, bH_WiseRet_MainEvents_Execute_WiseRet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda, ref_bH_WiseRet_MainEvents_Execute_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda, ref b_IsDivisionUnifyingSucceeded, ref_bH_WiseRet_MainEvents_Execute_ErrorData, ref ref_bH_WiseRet_MainEvents_Execute_IsSuccessesUnifyingInCaseOfRequestFoMishniProgramUnifying_UsingTagmulimKizvaEventForAzivatAvodaEvent);
                 }
             }
 
@@ -289,7 +280,7 @@
             if (ref_bH_WiseRet_MainEvents_Execute_ErrorData.IsCalculationAvailable)
             {
                 // A true flag from any attempt skips the error call.
-                if (!b_IsSuccessesUnifyingInCaseOfRequestFoMishniProgramUnifying_ByMimushPrevoiuosPizuiimEventForAzivatAvodaEvent)
+                if (!b_IsDivisionUnifyingSucceeded)
                 {
                     BH_WiseRetUnits_Events_1.P_BH_WiseRet_DivisionUnifyingProgram_Error(ref_bH_WiseRet_MainEvents_Execute_ErrorData);
                 }
@@ -302,6 +293,26 @@
         } //P_BH_WiseRet_DivisionUnifyingProgram
         #endregion P_BH_WiseRet_DivisionUnifyingProgram
 
+        #region P_BH_WiseRet_ResetWorkingObjectsBeforeFallbackAttempt
+        /// <summary>
+        /// Clears the working objects of P_BH_WiseRet_DivisionUnifyingProgram before a fallback
+        /// attempt, so that its validation does not see anything left over from the attempt
+        /// before it.
+        /// </summary>
+        private static void P_BH_WiseRet_ResetWorkingObjectsBeforeFallbackAttempt(ref Tlt_BH_AddHierarchyOfProprtiesNamesUntillNow ref_e_BH_AddHierarchyOfProprtiesNamesUntillNow_CurrentNamesForDisplay, T_BH_WiseRet_UserDef ref_bH_WiseRet_MainEvents_Execute_UserDef, T_BH_WiseRet ref_bH_WiseRet_MainEvents_Execute_WiseRet, T_BH_WiseRet_AdditionalPropertiesForValidationOf_ValidationProcedures ref_bH_WiseRet_MainEvents_Execute_AdditionalPropertiesFor_CountOfValidationProcedure, T_BH_WiseRet_PriorEventClassesToBeSaved ref_bH_WiseRet_MainEvents_PriorEventClassesToBeSavedBeforeUpdatingCalculatedEvents)
+        {
+            ref_e_BH_AddHierarchyOfProprtiesNamesUntillNow_CurrentNamesForDisplay = Tlt_BH_AddHierarchyOfProprtiesNamesUntillNow.e_BH_None;
+            ref_bH_WiseRet_MainEvents_Execute_UserDef.Reset();
+            ref_bH_WiseRet_MainEvents_Execute_WiseRet.Reset();
+            ref_bH_WiseRet_MainEvents_Execute_AdditionalPropertiesFor_CountOfValidationProcedure.Reset();
+            // The save object is activated after its Reset, so it is active whatever Reset leaves
+            // in it.
+            ref_bH_WiseRet_MainEvents_PriorEventClassesToBeSavedBeforeUpdatingCalculatedEvents.Reset();
+            ref_bH_WiseRet_MainEvents_PriorEventClassesToBeSavedBeforeUpdatingCalculatedEvents.B_ActivatePriorEventClassesToBeSaved = true;
+
+        } //P_BH_WiseRet_ResetWorkingObjectsBeforeFallbackAttempt
+        #endregion P_BH_WiseRet_ResetWorkingObjectsBeforeFallbackAttempt
+
     } //BH_WiseRet_MainEvents_Execute
 
 } //namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainEvents_Execute_ForNameSpace
